When an entity changes state, its rotation and scale jump to the new state's values in one step, so a door swinging open or a lid growing looks like a cut. The only ways around it are an extra animator or a separate script per object. Designers should be able to give a state a duration in the inspector, over which the entity eases from the pose it showed in the previous state. States without a duration must behave as they do now, an entity's first state should appear at once, and an interrupted ease must never leave the entity in a half-way pose.

A state describes a pose as well as behaviour. The tooltips on ApplyRotation and ApplyScale say that the state object's rotation and scale are set as those of the Entity, and activation does this within a single call. On the way out, SetStateInactive calls ApplyStoredValues and then hides the object. Neither side has any notion of time, so the player sees the old pose in one frame and the new pose in the next.

The need is a per-state setting, because one state of an object may want a slow swing while another should snap. A float next to the other Apply options suits the inspector, and zero is the natural default. Saved scenes carry no value for it, so they load with zero and keep their present jump. Anything at or below zero counts as no easing.

The difficult part is the starting pose. It is tempting to read the entity's rotation and scale when the new state activates and ease from there. But the state being left has already put the captured values back by then, so the entity stands at its resting pose. Going from a state at 90 degrees to one at 30 degrees, with a resting rotation of 0, would jump to 0 and then swing up to 30, which looks worse than today's jump.

So the state being left has to note what was on display before it restores anything. SetStateInactive records the entity's local rotation and scale along with the frame number. The entering state looks through the children of its parent for a state whose note carries the current frame. In the example the start is then 90 and the target 30, and the swing goes straight between them.

This relies on Entity leaving the old state and entering the new one in the same frame, old first. Entity calls both SetStateInactive and SetStateActive on its active state, and that order is probably what its state setter does, since restoring after entering would overwrite the new pose. It is worth checking. If the two calls ever fall in different frames, no note matches and the state simply snaps, which is today's result.

The same rule settles the first activation. When a scene loads and an entity takes its starting state, no state has just been left, so no start pose is found and the pose appears immediately. I prefer that to easing from the resting pose, because otherwise every door that starts open would swing open on entering a room.

For the easing itself I leave the existing rotation and scale steps alone. Activation does all its work with the final pose in place, and only at the very end do I read that pose as the target, put the entity back to the start and let time run. Because this comes last, the behaviours and sub-entities handled during activation meet the settled pose. It also means a state with neither ApplyRotation nor ApplyScale can ease back to the resting pose, which is what a plain closed state needs.

Take a state with ApplyScale whose object is scaled to 2, on an entity resting at 1, entered from a state that showed 1. Today the entity is at 2 as soon as SetStateActive returns. With a duration of 0.5 seconds it is at 1 when the call returns, at 1.5 after 0.25 seconds and at 2 from 0.5 seconds on. With SmoothStep, a quarter of the way through the time gives about 0.156 of the distance, so a swing from 0 to 90 degrees stands near 14 degrees at that moment.

I drive this from Update rather than a coroutine. A coroutine on the state object dies silently when the object is deactivated, and starting one on an inactive object is an error. With Update I can test isActiveAndEnabled before beginning; if the component cannot update, the entity keeps the final pose it already has. Outside play mode nothing eases either, so a state switched from editor tooling lands on its final values.

Interruptions need the most care, because captured values must never come from a half-way pose. EndTransition writes the exact targets, not an interpolated result, so repeated easing does not let the pose drift. SetStateInactive first notes the visible pose, then ends the transition, then restores. If a state is left half-way through, the next one starts from what the player actually saw, yet the entity is settled when that next state captures its originals.

Activating a state again while it is still easing is similar. The pose on display becomes the new start, the running transition is completed so that StoreTransformValues and the later steps see settled values, and a fresh ease begins with the full duration. Without completing it first, a state that applies no rotation of its own would take the half-way angle as its target and stay there.

The object can also be disabled from elsewhere, for instance when the entity's whole object is switched off. Update then stops, so OnDisable finishes the transition. During an ordinary SetStateInactive the transition has already ended before SetActive(false), so OnDisable finds nothing to do and cannot undo the restored values. The note is only taken while the object is active, so a second SetStateInactive in the same frame does not replace the visible pose with the resting one.

Rotation and scale are tracked separately. If only the scale differs, rotation is not written during the ease, and a behaviour that turns the entity is not fought over. If rotation does ease, anything else that writes it in that time is overwritten until the duration is over, including physics on a non-kinematic body; the duration is opt-in, so I accept that. Position is not eased, and ResetOriginalPosition still moves the entity at once. The clock is Time.deltaTime, so a paused game pauses the ease.

Tests should pin that a zero duration gives the final pose directly after SetStateActive, and that a first activation does so even with a duration. They should check the move from 90 to 30 degrees starts at 90 and ends at exactly 30, and that a state applying nothing eases back to the resting pose. They should also leave a state half-way, and disable the entity half-way, and confirm that later states still capture and restore the resting values.

@@ -3,7 +3,9 @@
  * Entity, and SetStateActive pushes its settings onto that entity: sorting order, rotation, scale,
  * rigidbody, default action, enabled behaviours, sub-entity overrides and animator bools.
  * SetStateInactive undoes the rotation and scale changes using values captured on first
- * activation, and writes the animator bools inverted. Valdiate prunes the inspector lists to what
+ * activation, and writes the animator bools inverted. A state with a TransitionDuration eases the
+ * entity's rotation and scale from the pose of the state just left, driven by Update, instead of
+ * jumping to its own pose. Valdiate prunes the inspector lists to what
  * belongs to the entity. The two settings classes are serialized data read by SetStateActive, and
  * EntityMirrorState is an empty marker that EntityMirror looks up among its children.
  */
@@ -76,6 +78,9 @@
     [Tooltip("If Checked the scale of gameObject will be set as the scale of the Entity.")]
     public bool ApplyScale;
 
+    [Tooltip("Seconds the Entity takes to ease its rotation and scale from the previous state to this one. 0 changes them at once.")]
+    public float TransitionDuration;
+
     [Tooltip("If Checked the attached rigidbody will be set to nonKinematic.")]
     public bool activateRigidbody;
 
@@ -129,6 +134,27 @@
     private Vector3 originalEntityLocalScale;
 
     private bool storedOriginal;
+
+    /// <summary>
+    /// The entity's pose on display when this state was last left, and the frame that happened in.
+    /// The state entered in the same frame starts its transition from it.
+    /// </summary>
+    private Quaternion leftRotation;
+    private Vector3 leftScale;
+    private int leftFrame = -1;
+
+    /// <summary>
+    /// The running transition. Rotation and scale are only written when they differ between start
+    /// and target.
+    /// </summary>
+    private bool isTransitioning;
+    private bool easeRotation;
+    private bool easeScale;
+    private float transitionElapsed;
+    private Quaternion transitionStartRotation;
+    private Quaternion transitionTargetRotation;
+    private Vector3 transitionStartScale;
+    private Vector3 transitionTargetScale;
 
 
     #endregion
@@ -254,6 +280,78 @@
     }
 
     /// <summary>
+    /// Finds the pose a transition into this state starts from: the one on display if this state
+    /// is still easing in, otherwise the one noted by a state of the same entity that was left in
+    /// this frame. Returns false if there is none, or if this state does not ease.
+    /// </summary>
+    bool FindTransitionStart (out Quaternion startRotation, out Vector3 startScale) {
+        startRotation = entity.transform.localRotation;
+        startScale = entity.transform.localScale;
+
+        if (TransitionDuration <= 0f || !Application.isPlaying) {
+            return false;
+        }
+        if (isTransitioning) {
+            return true;
+        }
+        foreach (Transform sibling in transform.parent) {
+            EntityState state = sibling.GetComponent<EntityState>();
+            if (state != null && state.leftFrame == Time.frameCount) {
+                startRotation = state.leftRotation;
+                startScale = state.leftScale;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the entity's present pose as the target, puts it back to the start pose and lets
+    /// Update ease between the two.
+    /// </summary>
+    void BeginTransition (Quaternion startRotation, Vector3 startScale) {
+        // Without Update the entity would be stuck at the start, so it keeps the target pose.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        transitionStartRotation = startRotation;
+        transitionStartScale = startScale;
+        transitionTargetRotation = entity.transform.localRotation;
+        transitionTargetScale = entity.transform.localScale;
+
+        easeRotation = transitionStartRotation != transitionTargetRotation;
+        easeScale = transitionStartScale != transitionTargetScale;
+        isTransitioning = easeRotation || easeScale;
+        transitionElapsed = 0f;
+        ShowTransition(0f);
+    }
+
+    void ShowTransition (float progress) {
+        if (easeRotation) {
+            entity.transform.localRotation = Quaternion.Slerp(transitionStartRotation, transitionTargetRotation, progress);
+        }
+        if (easeScale) {
+            entity.transform.localScale = Vector3.Lerp(transitionStartScale, transitionTargetScale, progress);
+        }
+    }
+
+    /// <summary>
+    /// Completes a running transition by writing the exact target values.
+    /// </summary>
+    void EndTransition () {
+        if (!isTransitioning) {
+            return;
+        }
+        isTransitioning = false;
+        if (easeRotation) {
+            entity.transform.localRotation = transitionTargetRotation;
+        }
+        if (easeScale) {
+            entity.transform.localScale = transitionTargetScale;
+        }
+    }
+
+    /// <summary>
     /// Sets this state active.
     /// If this Entity has a rotation attached the originalRotation value
     /// is used to set the state active.
@@ -269,6 +367,13 @@
 		if (entity.connectedCable != null && spriteRenderer != null) {
 			entity.connectedCable.lineRenderer.sortingOrder = spriteRenderer.sortingOrder;
 		}		
+
+        // The start pose is read first. A transition still running is then completed, so that the
+        // capture and the steps below see settled values.
+        Quaternion startRotation;
+        Vector3 startScale;
+        bool hasTransitionStart = FindTransitionStart(out startRotation, out startScale);
+        EndTransition();
 
         // Must run before the rotation and scale steps, so the captured values are the untouched
         // originals.
@@ -355,6 +460,11 @@
         if (ResetOriginalPosition) {
             entity.transform.position = originalEntityPosition;
         }
+
+        // Comes last, so everything above works with the final pose.
+        if (hasTransitionStart) {
+            BeginTransition(startRotation, startScale);
+        }
 	}
 
     public void HandlePlacing (ChangeRoomEventData evtData) {
@@ -368,6 +478,15 @@
     /// Sets this state inactive.
     /// </summary>
     public void SetStateInactive(){
+        // Noted before the original values are restored. A state that is already hidden keeps its
+        // earlier note.
+        if (gameObject.activeSelf) {
+            leftRotation = entity.transform.localRotation;
+            leftScale = entity.transform.localScale;
+            leftFrame = Time.frameCount;
+        }
+        EndTransition();
+
 		Content.AfterPlacingOnRoomChange -= HandlePlacing;
         ApplyStoredValues();
         gameObject.SetActive (false);
@@ -399,6 +518,28 @@
 	}
 
     /// <summary>
+    /// Advances a running transition.
+    /// </summary>
+    void Update () {
+        if (!isTransitioning) {
+            return;
+        }
+        transitionElapsed += Time.deltaTime;
+        if (transitionElapsed >= TransitionDuration) {
+            EndTransition();
+            return;
+        }
+        ShowTransition(Mathf.SmoothStep(0f, 1f, transitionElapsed / TransitionDuration));
+    }
+
+    /// <summary>
+    /// Update stops here, so a running transition is completed rather than left half-way.
+    /// </summary>
+    void OnDisable () {
+        EndTransition();
+    }
+
+    /// <summary>
     /// Drops the static-event subscription so Content stops calling this component once it is
     /// destroyed.
     /// </summary>
